Scenario state kept in PlayerPrefs can only be overwritten one value at a time, never removed. Flags such as the clear flag and the old score carry over into the next play or a fresh start. We need one call that returns all scenario values to their defaults.

Each property in this class wraps a single PlayerPrefs key. Text values use GetString with a default and flags use GetInt compared against 1. There is a setter for every value but no way to remove one. After a scenario writes its result, the values stay until something overwrites them. StoryHandler sets IsClear, IsOneEndClear, SecretAlertGStoryTypeId, EndTipsGStoryTypeId and the others at the end of a story, and some of them only conditionally. The two GStoryTypeId variants are written only when the matching config flag is TRUE, so an earlier value can linger indefinitely. To start clean today, a caller would have to know every key and what to write to it, including that GStoryTypeId should go back to "0" and not "".

I will add a static method that deletes each of this class's keys with PlayerPrefs.DeleteKey. Deleting is better than assigning the defaults through the setters, because the getters already hold the defaults. After deletion they apply naturally, and no default is written down twice. I will not use PlayerPrefs.DeleteAll. The same store probably also holds other preference classes, such as the user's review count, and those must survive. I will also leave out PlayerPrefs.Save, because none of the existing setters call it and the persistence timing should stay as it is. The header comment describes the defaults, so it gains a sentence saying the new call brings every value back to them.

For an example, suppose a finished scenario stored clear_flag 1, score "85" and gstory_type_id "3". Under the present code, IsClear still reads true, Score reads "85" and GStoryTypeId reads "3" on the next start. VLCgi would send gstory_type_id as "3". After the new call, IsClear reads false, Score reads "", GStoryTypeId reads "0" and MovieFileName reads "".

The method must list all fourteen keys exactly as the properties spell them, because a typo would leave one value stale without any error. Nothing existing changes: property names, keys and defaults stay the same, so every current caller behaves identically. A test should set every property to a non-default value, call the method, and assert that each getter returns its default. It should also assert that a key outside this class, set beforehand, is still present.

@@ -2,7 +2,8 @@
  * Keeps the current scenario's state in PlayerPrefs as static properties, so values survive scene
  * loads and restarts and any screen can read them. Text values default to an empty string, except
  * GStoryTypeId, which defaults to "0". Flags are stored as the ints 1 or 0 and read back as bools,
- * so only a stored 1 reads true.
+ * so only a stored 1 reads true. DeleteAll removes every value kept here (and nothing else), so the
+ * getters fall back to those defaults.
  */
 using UnityEngine;
 
@@ -114,4 +115,23 @@
 		get { return PlayerPrefs.GetInt("free_play_end_flag", 0) == 1; }
 		set { PlayerPrefs.SetInt("free_play_end_flag", value ? 1 : 0); }
 	}
+
+	//シナリオ情報を全て削除
+	public static void DeleteAll()
+	{
+		PlayerPrefs.DeleteKey("gstory_type_id");
+		PlayerPrefs.DeleteKey("scenario_id");
+		PlayerPrefs.DeleteKey("score");
+		PlayerPrefs.DeleteKey("branch_score");
+		PlayerPrefs.DeleteKey("return_view_name");
+		PlayerPrefs.DeleteKey("movie_file_name");
+		PlayerPrefs.DeleteKey("secret_alert_gstory_type_id");
+		PlayerPrefs.DeleteKey("end_tips_gstory_type_id");
+		PlayerPrefs.DeleteKey("banner_release_flag");
+		PlayerPrefs.DeleteKey("one_end_clear_flag");
+		PlayerPrefs.DeleteKey("end_tips_display_flag");
+		PlayerPrefs.DeleteKey("clear_flag");
+		PlayerPrefs.DeleteKey("next_free_play_flag");
+		PlayerPrefs.DeleteKey("free_play_end_flag");
+	}
 }
